The variable address info stores a data type and separate unsigned, signed and floating-point values, but it does not know what that type means in bytes or in value range. A caller cannot ask how many bytes to read or write at the address. It cannot get the element type behind a pointer type. It cannot learn whether the stored value fits the type, for example 300 in an 8-bit unsigned variable. Please make the class answer these questions for every supported base and pointer type. Existing type checks must behave exactly as today.

The class keeps a `BaseType` in `m_eType` together with three independent value slots: `m_u64Value`, `m_s64Value` and `m_dValue`. It offers several predicates. `isSupportedSignedIntBaseType`, `isSupportedUnsignedIntBaseType` and `isSupportedFloatBaseType` answer for base types. `isSupportedSignedIntType`, `isSupportedUnsignedIntType` and `isSupportedFloatType` also accept the matching pointer types. There is one private mapping, `baseToPtr`, from a base type to its pointer type. All of this only classifies the type. Nothing tells a caller the width of the data the address points to, and nothing relates the stored value to the limits of the type.

The gap matters because the class exists to describe an address, a dereference depth, byte offsets and a typed value. Code that reads or writes target memory from this description needs the element size. Right now the caller has to rebuild a switch over `BaseType` on its side. It also has to strip the pointer part itself, and the class only knows how to add that part. The value slots are just as loose. With `setType(BaseType.bsUInt8)` and `ValueU64 = 300`, the object is happy to hold a value that the 8-bit target cannot represent, and no method reports it.

The central piece I want is the inverse of `baseToPtr`, a private `ptrToBase`. It maps each `bsPtr…` type to its base type and returns everything else unchanged. `baseToPtr` uses the same default, so the two are symmetric. With that mapping in hand, the rest follows without listing pointer types again.

On top of it I add three public queries. `getBaseType()` returns `ptrToBase(m_eType)`, the type of the data actually transferred. `getTypeSize()` returns the byte width for the current type. An overload `getTypeSize(BaseType)` takes any type, in the same style as the `isSupported…(BaseType aDSType)` family. It yields 1, 2, 4 or 8 for the integer widths, 4 for `bsSingle` and 8 for `bsDouble`, and 0 for anything unsupported. I return `UInt32` so the result combines naturally with `AddressU32` and the `Offset…U32` properties. For a pointer type I deliberately return the size of the referenced data, not the size of the pointer. The dereference chain is already described by `DereferenceDepthU16` and the offsets, and the element width is the size a memory access finally needs. The doc comments say this explicitly.

I also add `isSupportedPtrType`. Its only test is whether `ptrToBase` changes the type and whether the result is a supported base type. This completes the set of classification predicates. Callers can now tell a pointer variable from a plain one without enumerating ten enum values.

The value check is `isValueInRange()`. The question is which value slot to look at, and I follow the rule that `equalTypeAndValue` already applies. Unsigned types are judged by `m_u64Value`, signed types by `m_s64Value` and floating types by `m_dValue`, and pointer types use the slot of their base type. For the unsigned widths the limit is `Byte.MaxValue`, `UInt16.MaxValue` or `UInt32.MaxValue`. The signed widths use the pair of `SByte`, `Int16` or `Int32` minimum and maximum. The 64-bit integer types and `bsDouble` always pass, because their slot already has exactly that range. For `bsSingle` the value must lie between `Single.MinValue` and `Single.MaxValue`. NaN and the infinities are accepted, because a float can hold them. An unsupported type returns false, matching the other predicates, which default to false.

I considered clamping or wrapping the stored value to the type. I decided against it. The value slots are plain properties today and callers may depend on reading back exactly what they wrote. Silently changing a value is a policy decision for the caller. A predicate lets each caller choose whether to reject, saturate or warn, and it changes no existing result.

I also considered rewriting `equalTypeAndValue` to compare values narrowed to the type width. That would change answers callers get today, for example when two `bsUInt8` variables hold 1 and 257. The task asks for no such change, so the comparison stays as it is.

Once `ptrToBase` exists, the three `isSupported…Type` predicates that spell out the pointer types can be written as the base predicate applied to `ptrToBase(aDSType)`. I do this so the size table, the base-type getter and the support checks all rest on one mapping, and a pointer type added later cannot be missed in one place. I checked that the results stay the same. For a base type, `ptrToBase` returns the input, so the base predicate answers as before. For one of the listed pointer types it returns the matching base type, which the base predicate accepts. For any other value it returns the input unchanged, which the base predicate rejects, as the old chain of comparisons did. Because the new forms call the virtual base predicates for pointer types too, a subclass override of those now also takes effect for the pointer types, which it did not before.

Existing usage keeps working. The tests set `bsPtrUInt16` and expect `isSupportedUnsignedIntType` to be true. `ptrToBase` gives `bsUInt16`, which the unsigned base predicate accepts. `isSupportedUnsignedIntBaseType(bsPtrUInt16)` is untouched and stays false. `isSupportedFloatType(bsInt64)` maps to `bsInt64`, which is not a float, so it stays false. `setPtrTypeFromBaseType(bsPtrInt8)` is not touched and still returns false. `copyFrom`, the constructor and the properties stay as they are, so the copy assertions are unaffected.

Here are two worked examples. Take a variable with `setType(BaseType.bsPtrUInt16)`. Today the caller can only learn that it is some unsigned type. With the new queries, `getBaseType()` gives `bsUInt16`, `getTypeSize()` gives 2 and `isSupportedPtrType(getType())` gives true. Now take `bsUInt8` with `ValueU64 = 300`. Today nothing flags it. Under the new check, 300 is greater than `Byte.MaxValue` (255), so `isValueInRange()` is false. Setting the value to 255 makes it true. The same variable as `bsInt8` with `ValueS64 = -3` gives true, since -3 lies between -128 and 127. A `bsSingle` holding 1e39 in `ValueDbl` gives false, while the default `bsDouble` object gives true for any value.

I also extend the class summary to say that the class now knows type widths and value ranges, so the header stays accurate.

Tests should pin down a few things. `getTypeSize` must give the right width for every base type and its pointer type, and 0 for an unsupported value. `getBaseType` must return the input for base types. `isSupportedPtrType` must be false for base types and true for each `bsPtr…` type. `isValueInRange` needs the boundaries on both sides for each width: 255 and 256 for `bsUInt8`, -128 and -129 for `bsInt8`, and `UInt32.MaxValue` plus one for `bsUInt32`. It also needs `Single.MaxValue` against a larger double, and NaN for `bsSingle`. Finally, every predicate that existed before should return the same result for all enum members as it does today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class is used for handling information about the address, data type and data value.
+    /// It also knows the byte width and the value range of the supported data types.
     /// </summary>
     public class DSCVariableAddrInfo : IVariableAddrInfo
     {
@@ -106,6 +107,60 @@
         }
 
         /// <summary>
+        /// Getter of the base type of DSVariable.
+        /// For pointer types the type of the referenced data is returned,
+        /// base types are returned unchanged.
+        /// </summary>
+        virtual public BaseType getBaseType()
+        {
+            return ptrToBase(m_eType);
+        }
+
+        /// <summary>
+        /// Getter of the size in bytes of the data the DSVariable refers to.
+        /// </summary>
+        /// <returns>Number of bytes, 0 if the type is not supported.</returns>
+        virtual public UInt32 getTypeSize()
+        {
+            return getTypeSize(m_eType);
+        }
+
+        /// <summary>
+        /// Getter of the size in bytes of the data of the given type.
+        /// For pointer types the size of the referenced data is returned.
+        /// </summary>
+        /// <param name="aDSType">Input data type.</param>
+        /// <returns>Number of bytes, 0 if the type is not supported.</returns>
+        virtual public UInt32 getTypeSize(BaseType aDSType)
+        {
+            switch (ptrToBase(aDSType))
+            {
+                case BaseType.bsInt8:
+                case BaseType.bsUInt8:
+                    return 1;
+
+                case BaseType.bsInt16:
+                case BaseType.bsUInt16:
+                    return 2;
+
+                case BaseType.bsInt32:
+                case BaseType.bsUInt32:
+                case BaseType.bsSingle:
+                    return 4;
+
+                case BaseType.bsInt64:
+                case BaseType.bsUInt64:
+                case BaseType.bsDouble:
+                    return 8;
+
+                default:
+                    break;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Check if input data type is supported.
         /// </summary>
         virtual public bool isSupportedSignedIntBaseType(BaseType aDSType)
@@ -181,11 +236,7 @@
         {
             bool bIsSupported = false;
 
-            if (isSupportedSignedIntBaseType(aDSType) ||
-                (BaseType.bsPtrInt8 == aDSType) ||
-                (BaseType.bsPtrInt16 == aDSType) ||
-                (BaseType.bsPtrInt32 == aDSType) ||
-                (BaseType.bsPtrInt64 == aDSType))
+            if (isSupportedSignedIntBaseType(ptrToBase(aDSType)))
             {
                 bIsSupported = true;
             }
@@ -200,11 +251,7 @@
         {
             bool bIsSupported = false;
 
-            if (isSupportedUnsignedIntBaseType(aDSType) ||
-                (BaseType.bsPtrUInt8 == aDSType) ||
-                (BaseType.bsPtrUInt16 == aDSType) ||
-                (BaseType.bsPtrUInt32 == aDSType) ||
-                (BaseType.bsPtrUInt64 == aDSType))
+            if (isSupportedUnsignedIntBaseType(ptrToBase(aDSType)))
             {
                 bIsSupported = true;
             }
@@ -219,9 +266,7 @@
         {
             bool bIsSupported = false;
 
-            if (isSupportedFloatBaseType(aDSType) ||
-                (BaseType.bsPtrSingle == aDSType) ||
-                (BaseType.bsPtrDouble == aDSType))
+            if (isSupportedFloatBaseType(ptrToBase(aDSType)))
             {
                 bIsSupported = true;
             }
@@ -244,6 +289,83 @@
             }
 
             return bIsSupported;
+        }
+
+        /// <summary>
+        /// Check if input data type is a supported pointer type.
+        /// </summary>
+        virtual public bool isSupportedPtrType(BaseType aDSType)
+        {
+            bool bIsSupported = false;
+            BaseType eBaseType = ptrToBase(aDSType);
+
+            if ((eBaseType != aDSType) &&
+                isSupportedBaseType(eBaseType))
+            {
+                bIsSupported = true;
+            }
+
+            return bIsSupported;
+        }
+
+        /// <summary>
+        /// Checks whether the stored value fits into the value range of the variable's data type.
+        /// Unsigned types check ValueU64, signed types check ValueS64 and float types check ValueDbl.
+        /// Pointer types are checked against the range of their referenced data type.
+        /// </summary>
+        /// <returns>True if the value can be represented by the data type, false otherwise or for unsupported types.</returns>
+        virtual public bool isValueInRange()
+        {
+            bool bInRange = false;
+
+            switch (ptrToBase(m_eType))
+            {
+                case BaseType.bsUInt8:
+                    bInRange = (m_u64Value <= Byte.MaxValue);
+                    break;
+
+                case BaseType.bsUInt16:
+                    bInRange = (m_u64Value <= UInt16.MaxValue);
+                    break;
+
+                case BaseType.bsUInt32:
+                    bInRange = (m_u64Value <= UInt32.MaxValue);
+                    break;
+
+                case BaseType.bsUInt64:
+                    bInRange = true;
+                    break;
+
+                case BaseType.bsInt8:
+                    bInRange = (m_s64Value >= SByte.MinValue) && (m_s64Value <= SByte.MaxValue);
+                    break;
+
+                case BaseType.bsInt16:
+                    bInRange = (m_s64Value >= Int16.MinValue) && (m_s64Value <= Int16.MaxValue);
+                    break;
+
+                case BaseType.bsInt32:
+                    bInRange = (m_s64Value >= Int32.MinValue) && (m_s64Value <= Int32.MaxValue);
+                    break;
+
+                case BaseType.bsInt64:
+                    bInRange = true;
+                    break;
+
+                case BaseType.bsSingle:
+                    bInRange = Double.IsNaN(m_dValue) || Double.IsInfinity(m_dValue) ||
+                               ((m_dValue >= Single.MinValue) && (m_dValue <= Single.MaxValue));
+                    break;
+
+                case BaseType.bsDouble:
+                    bInRange = true;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return bInRange;
         }
 
         /// <summary>
@@ -429,6 +551,47 @@
 
             return aDSType;
         }
+
+        private BaseType ptrToBase(BaseType aDSType)
+        {
+            switch (aDSType)
+            {
+                case BaseType.bsPtrInt8:
+                    return BaseType.bsInt8;
+
+                case BaseType.bsPtrUInt8:
+                    return BaseType.bsUInt8;
+
+                case BaseType.bsPtrInt16:
+                    return BaseType.bsInt16;
+
+                case BaseType.bsPtrUInt16:
+                    return BaseType.bsUInt16;
+
+                case BaseType.bsPtrInt32:
+                    return BaseType.bsInt32;
+
+                case BaseType.bsPtrUInt32:
+                    return BaseType.bsUInt32;
+
+                case BaseType.bsPtrInt64:
+                    return BaseType.bsInt64;
+
+                case BaseType.bsPtrUInt64:
+                    return BaseType.bsUInt64;
+
+                case BaseType.bsPtrSingle:
+                    return BaseType.bsSingle;
+
+                case BaseType.bsPtrDouble:
+                    return BaseType.bsDouble;
+
+                default:
+                    break;
+            }
+
+            return aDSType;
+        }
         #endregion
 
     }
